When a what's-playing films request gets an OrderBy value it does not support, the ArgumentOutOfRangeException names only OrderBy. It says neither which value was rejected nor which orders would have worked, so the caller has to read the source to find out. The error should carry the rejected value and list every supported order, and that list must not drift from the orders the request really handles. Exception type, parameter name and the paths of supported orders stay the same.

The delegate that adds the sort order switches on `parameters.OrderBy`. Each of the four supported values appends its own path, and the `default` branch throws `ArgumentOutOfRangeException` with only `nameof(parameters.OrderBy)`. That constructor overload receives nothing but a parameter name, so `ActualValue` stays null and the message is the framework's generic text. An unsupported value probably comes from a cast integer or from an enum member that was added without a matching case, and in both situations the number or name is the first thing the caller needs.

The smallest fix would be to keep the switch and write the four order names into a message string. That gives two lists that must agree, and nothing forces a maintainer who adds a case to extend the text as well. `Enum.GetValues` does not solve this either, because it reports every member of `WhatsPlayingFilmsOrderByType`, including one that has no path here, and such a member is exactly what the error should expose. I therefore put the pairs of order and path into one static table, and both the lookup and the message read from it.

For the table I choose an array of `KeyValuePair` rather than a dictionary. The array fixes the sequence in which the orders appear in the message, while `Dictionary` documents no enumeration order. A linear search over four entries costs nothing that matters when a request address is being built. `FirstOrDefault` on the selected paths returns null when no entry matches, and since every entry has a non-null path, null reliably means that the order is unsupported.

With `OrderBy` set to `RecentlyReleased`, the present code calls `b.AppendPath("recent", false)`, and the new code finds "recent" in the table and makes the same call. With `OrderBy` set to `(WhatsPlayingFilmsOrderByType)99`, assuming no member has that value, the present code throws with `ParamName` "OrderBy" and a null `ActualValue`. The new code throws the same type with the same `ParamName`, but `ActualValue` is 99 and the message contains "Supported orders: Popularity, RecentlyReleased, Random, Relevance." The framework adds the parameter name and the actual value to that text itself, so I do not repeat them.

The check stays inside the delegate given to `WithConfiguration`, and `OrderBy` is still read there. Moving it into the constructor body might report the mistake sooner, but it could also change which value is used if a caller alters the parameters between construction and the moment the delegate runs. Whether that delegate runs at once or later depends on the builder, so I leave the timing alone. The only difference a caller can notice is the richer exception, which matters only to code that reads `ActualValue` or the message text.

Tests should pin down the path for each of the four orders, because those strings move from the switch into the table and a slip in copying would send a request to the wrong address. One more test should build the address with an undefined order and check `ParamName`, `ActualValue` and the presence of all four order names in the message. It should trigger the build explicitly rather than expect the constructor to throw. The comment above the switch also needs new wording, since it describes the exception as naming only OrderBy.

@@ -2,6 +2,8 @@
  * Builds the request address for what's-playing films from the given parameters.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Braretec.Api.Core.Serialization.v1.Requests;
 using Braretec.DeviceApi.Contracts.Core.Catalog.Requests.Params;
 using AonWeb.FluentHttp.Serialization;
@@ -10,6 +12,15 @@
 {
     public class WhatsPlayingFilmsRequest : CatalogApiRequestBase<Films>
     {
+        // Every supported order with its path segment, in the sequence the error message lists them.
+        private static readonly KeyValuePair<WhatsPlayingFilmsOrderByType, string>[] OrderByPaths =
+        {
+            new KeyValuePair<WhatsPlayingFilmsOrderByType, string>(WhatsPlayingFilmsOrderByType.Popularity, "available/sortbypopularity"),
+            new KeyValuePair<WhatsPlayingFilmsOrderByType, string>(WhatsPlayingFilmsOrderByType.RecentlyReleased, "recent"),
+            new KeyValuePair<WhatsPlayingFilmsOrderByType, string>(WhatsPlayingFilmsOrderByType.Random, "available/random"),
+            new KeyValuePair<WhatsPlayingFilmsOrderByType, string>(WhatsPlayingFilmsOrderByType.Relevance, "available/sortbyrelevance")
+        };
+
         public WhatsPlayingFilmsRequest(IUriBuilderFactory uriBuilderFactory, WhatsPlayingFilmsParams parameters)
             : base(uriBuilderFactory)
         {
@@ -30,25 +41,17 @@
             UriBuilder.WithConfiguration(b => b.WithPagedFilterParameters(parameters));
             UriBuilder.WithConfiguration(b =>
             {
-                // Each supported order maps to its own path segment. Any other OrderBy value
-                // throws ArgumentOutOfRangeException naming OrderBy.
-                switch (parameters.OrderBy)
+                // Each supported order maps to its own path segment. Any other OrderBy value throws
+                // ArgumentOutOfRangeException with OrderBy, the rejected value and the supported orders.
+                var orderBy = parameters.OrderBy;
+                var path = OrderByPaths.Where(p => p.Key == orderBy).Select(p => p.Value).FirstOrDefault();
+                if (path == null)
                 {
-					case WhatsPlayingFilmsOrderByType.Popularity:
-						b.AppendPath("available/sortbypopularity", false);
-						break;
-                    case WhatsPlayingFilmsOrderByType.RecentlyReleased:
-                        b.AppendPath("recent", false);
-                        break;
-					case WhatsPlayingFilmsOrderByType.Random:
-						b.AppendPath("available/random", false);
-						break;
-					case WhatsPlayingFilmsOrderByType.Relevance:
-						b.AppendPath("available/sortbyrelevance", false);
-						break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(parameters.OrderBy));
+                    throw new ArgumentOutOfRangeException(nameof(parameters.OrderBy), orderBy,
+                        "Supported orders: " + string.Join(", ", OrderByPaths.Select(p => p.Key)) + ".");
                 }
+
+                b.AppendPath(path, false);
             });
         }
     }
